DownloadFluxVolumineux is meant for large transfers, yet it runs under the same one-minute limit as the quick host calls. A download that takes longer fails with a TimeoutException even when nothing is wrong. It also holds the calling thread throughout and cannot be given up.

Let the download last up to four hours. Also offer it as DownloadFluxVolumineuxAsync, with the same arguments plus a CancellationToken, so that a caller can stay responsive and stop waiting. Giving up should be reported as a cancellation, not a communication failure. The other calls keep their one-minute limit, and existing callers keep working unchanged.

Every call to the host goes through Host, which builds a BasicHttpBinding and sets only MaxReceivedMessageSize on it. The size of an answer has therefore been considered, but its duration has not. A WCF binding that says nothing about SendTimeout gets one minute, and on the client side of a request and reply exchange that minute covers the whole operation, from sending the request to receiving the answer.

For something like GetId or GetNumber a minute is a sensible ceiling. DownloadFluxVolumineux is different: its one host operation returns nothing, so the answer comes only once the host has finished, and the name itself says that the volume is large. The time the client waits is the time the transfer takes, and a limit suited to a quick question is wrong for it.

Take a download that needs three minutes on the host. Under the present code the call throws a TimeoutException after one minute, the finally block aborts the channel, and the caller is told of a failure. The host has probably not failed at all and may well carry on. With a four-hour limit for this operation, the same call simply returns after three minutes.

The simplest cure would be to raise SendTimeout for every call. I do not want that, because the limit is useful for the short operations: if the host accepts a GetId request and never answers, the caller should learn of it after a minute and not after hours. So the limit becomes an argument of Host. The existing one-argument form passes one minute, which equals the default it relies on today, and only the download passes the long value.

I also consider leaving the download with no limit, since WCF accepts TimeSpan.MaxValue. A connection that dies silently would then hold a thread for ever. Four hours is a judgement and not a measured figure, but it is far above a minute and still ends. A transfer of five hours would still end in a TimeoutException, now after four. I keep both limits as named fields so that the difference between them is stated in one place.

Once a call may legitimately last that long, blocking the caller becomes the next problem. The present method returns only when the host answers, so a caller on a user interface thread would be frozen for the duration. An awaitable form alone would also be incomplete, because a four-hour wait that nobody can end is hardly better than a one-minute limit. The background form and the means to give it up belong together.

I run the synchronous operation on a pool thread with Task.Run and do not look for a truly asynchronous one. The code here uses IRealSslService through synchronous operations, and I should not assume that the contract offers task-based versions. It costs one pool thread per download, which is acceptable for an operation that is rare and long. Changing the service contract for this would reach much further than the need does.

For giving up, the code already has the right tool: it ends a channel with Abort, at once and without a closing exchange. Registering that same Abort on the token means that cancelling interrupts the pending request from another thread. The registration lives only around the call, inside a using block, so it is released as soon as the call ends. The finally block still aborts the channel and the factory, and a second Abort on an already aborted channel does no harm.

An aborted channel makes the pending call throw, usually a CommunicationObjectAbortedException, which a caller could easily mistake for a broken network. When the token is cancelled I turn that into an OperationCanceledException carrying the token and the first exception as its inner one. Because the token is the one given to Task.Run, the task ends as cancelled and not as faulted. For a caller who cancels after twenty seconds, awaiting the task then throws an OperationCanceledException shortly afterwards.

The conversion has to be narrow. A FaultException is also a CommunicationException, but it is an answer from the host, so it must pass through even if the token happens to be cancelled at the same moment. A TimeoutException keeps its own meaning too. I accept ObjectDisposedException along with the communication errors, since a call on a channel that is closed before it starts may report itself that way. With a token that is not cancelled, nothing is converted, so the short operations and the blocking download surface the exceptions of the call as they do now.

There are three timing cases at the edges. If the token is cancelled before the work begins, Task.Run does not start it, and Host checks the token again before it builds a factory. If the token is cancelled between that check and the registration, Register runs the Abort immediately and the call fails into the same conversion. If the host answers just before the cancellation, the result stands and the download counts as done, which is the truthful outcome.

Cancelling ends only the wait on this side. The operation gives no means here to tell the host to stop, so the host may continue and files may still appear in the folders it was given. That is already true when the present limit expires, but it matters more once giving up is an offered choice, so the documentation of the new method says it plainly. Any limit configured on the host itself still has to be checked, because the client cannot extend that.

Both forms of the download need the small adaptation that returns 0 to fit the Func which Host expects. I move it into one private method so that the two forms differ only in thread and token. The blocking method keeps its name, parameters and void return, so present calls compile as they are and notice only the longer limit. The remark on the extension block that each member only forwards its arguments also has to admit the two exceptions.

A test should use a small host whose download operation waits for a chosen time. It should pin down that a wait slightly over a minute returns normally for the download and still gives a TimeoutException for GetId. It should also check that cancelling during the wait ends the task as cancelled well before the host answers, that a token cancelled beforehand never reaches the host, and that a host fault arrives as a FaultException through both forms.

@@ -1,7 +1,9 @@
 /*
  * Routes the message-network, ANF and SPF calls through a RealSsl host service. The extension
  * members added to PlaneteHelper each pass one host operation to Host, which opens a fresh WCF
- * channel to the configured address, makes the call and tears the channel down. OidHelper reads
+ * channel to the configured address, makes the call within a time limit and tears the channel
+ * down. The download of voluminous flux has a longer limit than the other calls, and can also run
+ * in the background, where the caller may give it up. OidHelper reads
  * the holder's role from the user web reference, and RealSslHelper copies a message part into the
  * RealSsl type. SoapEnvGetResp writes a message received through RealSsl as the XML envelope of
  * the get response.
@@ -9,6 +11,8 @@
 using System;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Ralbenex.Notaires.RealSsl;
 using Ralbenex.Notaires.RealSsl.Host.HostService;
@@ -23,8 +27,21 @@
     public static class RealSslServices
     {
         /// <summary>
+        /// The time an ordinary host call may take, from the request to the answer. It equals the default
+        /// SendTimeout of the binding.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The time a download may take. The host answers only when the transfer is over, so the limit has to
+        /// cover the whole transfer; it stays finite so that a dead connection does not hold a thread for ever.
+        /// </summary>
+        private static readonly TimeSpan TransferTimeout = TimeSpan.FromHours(4);
+
+        /// <summary>
         /// In this C# extension block the members read as instance members of PlaneteHelper, but
-        /// none of them uses the helper; each only forwards its arguments to the host.
+        /// none of them uses the helper; each forwards its arguments to the host. The two forms of
+        /// the download also choose a longer time limit, and one of them runs in the background.
         /// </summary>
         extension(PlaneteHelper helper)
         {
@@ -33,10 +50,21 @@
 
             public string GetId() => Host(s => s.Planete_GetId());
 
-            // The host operation returns nothing, so the lambda returns 0 to fit Host's Func, and
-            // the value is dropped.
+            /// <summary>Downloads the voluminous flux and returns when the host has finished.</summary>
             public void DownloadFluxVolumineux(string copyFolder, string serverTempFolder, string crpcen, string manufacturerId) =>
-                Host(s => { s.Planete_DownloadFluxVolumineux(copyFolder, serverTempFolder, crpcen, manufacturerId); return 0; });
+                Host(s => DownloadFlux(s, copyFolder, serverTempFolder, crpcen, manufacturerId),
+                    TransferTimeout, CancellationToken.None);
+
+            /// <summary>
+            /// Downloads the voluminous flux without holding the calling thread. Cancelling the token ends the
+            /// wait and the task ends as cancelled; the host is not told, so it may still finish the transfer
+            /// and leave files in the folders.
+            /// </summary>
+            public Task DownloadFluxVolumineuxAsync(string copyFolder, string serverTempFolder, string crpcen, string manufacturerId,
+                CancellationToken cancellation) =>
+                // The host operation is synchronous, so a pool thread waits for its answer.
+                Task.Run(() => Host(s => DownloadFlux(s, copyFolder, serverTempFolder, crpcen, manufacturerId),
+                    TransferTimeout, cancellation), cancellation);
 
             public Ralbenex.Notaires.RealSsl.AnfService.eligibleResponse Anf_getEligibleANF(string request, string manufacturerId) =>
                 Host(s => s.Anf_getEligibleANF(request, manufacturerId));
@@ -56,20 +84,53 @@
             public OidHelper OidHelper => new OidHelper();
         }
 
-        internal static T Host<T>(Func<IRealSslService, T> call)
-        {
+        // The host operation returns nothing, so this returns 0 to fit Host's Func, and the value is
+        // dropped.
+        private static int DownloadFlux(IRealSslService service, string copyFolder, string serverTempFolder, string crpcen, string manufacturerId)
+        {
+            service.Planete_DownloadFluxVolumineux(copyFolder, serverTempFolder, crpcen, manufacturerId);
+            return 0;
+        }
+
+        // Tells whether the exception can come from a channel aborted under the call. A fault is an
+        // answer of the host, so it never counts as one.
+        private static bool EndedByAbort(Exception exception) =>
+            (exception is CommunicationException && !(exception is FaultException)) || exception is ObjectDisposedException;
+
+        /// <summary>Makes an ordinary host call, which has one minute to answer and cannot be given up.</summary>
+        internal static T Host<T>(Func<IRealSslService, T> call) => Host(call, AnswerTimeout, CancellationToken.None);
+
+        /// <summary>
+        /// Makes a host call that has the given time to answer. Cancelling the token aborts the channel under
+        /// the call, which then ends with an OperationCanceledException.
+        /// </summary>
+        internal static T Host<T>(Func<IRealSslService, T> call, TimeSpan timeout, CancellationToken cancellation)
+        {
+            // A call given up before it starts does not reach the host.
+            cancellation.ThrowIfCancellationRequested();
             // A new factory and channel are built per call, so nothing is shared between calls.
             // The receive limit is raised from the binding's 65536-byte default to int.MaxValue so
-            // that large answers are not refused.
-            var factory = new ChannelFactory<IRealSslService>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
+            // that large answers are not refused. SendTimeout covers the whole exchange, the wait
+            // for the answer included.
+            var factory = new ChannelFactory<IRealSslService>(
+                new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, SendTimeout = timeout },
                 new EndpointAddress(Properties.Settings.Default.RealSslServiceAddress));
             IRealSslService service = factory.CreateChannel();
             // The finally block aborts the channel and then the factory rather than closing them.
             // Abort ends them at once, without a closing exchange, and does not throw on a faulted
-            // channel, so the call's own exception is the one that reaches the caller.
+            // channel, so the call's own exception is the one that reaches the caller, unless the
+            // caller gave the call up.
             try
             {
-                return call(service);
+                // The registration is released as soon as the call ends, so a later cancellation
+                // touches nothing.
+                using (cancellation.Register(((ICommunicationObject)service).Abort))
+                    return call(service);
+            }
+            catch (Exception exception) when (cancellation.IsCancellationRequested && EndedByAbort(exception))
+            {
+                // The failure is the effect of the abort above, so it is reported as a cancellation.
+                throw new OperationCanceledException("The call to the RealSsl host was cancelled.", exception, cancellation);
             }
             finally
             {
